The agent wrapper's construction code is harder to read than it should be. Both constructors make an assertion call that can never fail yet looks like argument checking, and both fields are marked only by a remark that they could be final. Make construction say just what it does, and have the language guarantee that the wrapped agent and localizer never change. Callers should notice no difference.

Constructing a wrapper should be nothing more than storing references. The base constructor stores fDelegate and the CustomLocalizerAgent constructor stores fLocalizer, but each first calls Assertion.melsabexAssert(true). The argument is a literal, so the call says nothing about delegate_Renamed or localizer, and each one needs a comment to explain why it is harmless. Building one localizer wrapper runs the same empty statement twice, once in the base and once in the subclass. Meanwhile both fields carry the remark "Field can be made final", an intention noted but never acted on, and their comments promise in prose what the compiler could enforce.

I drop both assertion calls along with the comments that exist only to explain them, and I declare both fields readonly, which is the C# form of what the remarks ask for. Each field is assigned only in its own constructor, as its comment says, so readonly fits; if some other assignment did exist, the build would fail rather than behaviour changing silently. With the keyword in place, "assigned once in the constructor and never reassigned afterwards" and "Set once in the constructor" merely repeat the declaration, so I trim those phrases and keep the part the keyword cannot express, namely what a null means.

The tempting alternative is to turn the assertions into real ones, such as checking that the delegate is not null. I decide against it because the documented contract is that the delegate is stored unchecked and a null shows up on first use. Moving that failure to construction would be a change callers could notice, and this is meant to be a pure simplification. Several parts of the program build adapters through createAdapter with an agent and a localizer, for extensions, services and transformation, and they should keep getting exactly what they get now.

Two inputs show that nothing moves. With a valid agent and a null localizer, the present code passes true to the assertion twice, stores the agent and stores null; the new code stores the same agent and the same null. With a null agent and a valid localizer, the present code also constructs without complaint, because true is asserted whatever the arguments are, and a forwarded call later throws NullReferenceException. Under the new lines construction still succeeds and the failure still comes at that later call.

The one assumption is that melsabexAssert does nothing noticeable when given true, which is probably so for an assertion helper but deserves a quick look. The import that supplies Assertion may no longer be needed; I leave it alone, since an unused import is harmless and other names may come from it. A test should pin down that a wrapper returns the very localizer it was given, null included, and that a null agent is still accepted at construction.

@@ -50,11 +50,11 @@
     public class AgentAdapter : IAgent
     {
         /// <summary>
-        /// The wrapped agent, assigned once in the constructor and never reassigned afterwards.
-        /// Almost every member dereferences it, so constructing with a null delegate makes those
-        /// calls throw NullReferenceException on first use rather than at construction.
-        /// </summary>
-        private IAgent fDelegate; // Field can be made final
+        /// The wrapped agent. Almost every member dereferences it, so constructing with a null
+        /// delegate makes those calls throw NullReferenceException on first use rather than at
+        /// construction.
+        /// </summary>
+        private readonly IAgent fDelegate;
         /// <summary>
         /// Returns a wrapper whose IAgent_getStringLocalizer answers the given localizer while all
         /// other calls go to delegate_Renamed. The static return type is IAgent, so callers cannot
@@ -71,9 +71,6 @@
         /// </summary>
         public AgentAdapter(IAgent delegate_Renamed)
         {
-            // Asserts true, so no construction trips it, including the one made through
-            // createAdapter.
-            Assertion.melsabexAssert(true);
             fDelegate = delegate_Renamed;
         }
 
@@ -503,16 +500,12 @@
         private sealed class CustomLocalizerAgent : AgentAdapter
         {
             /// <summary>
-            /// Set once in the constructor and returned by the override below; it may be null if
-            /// createAdapter was given null.
+            /// Returned by the override below; it may be null if createAdapter was given null.
             /// </summary>
-            private IStringLocalizer fLocalizer; // Field can be made final
+            private readonly IStringLocalizer fLocalizer;
             
             public CustomLocalizerAgent(IAgent delegate_Renamed, IStringLocalizer localizer) : base(delegate_Renamed)
             {
-                // Runs after the base constructor, which has already asserted once for the
-                // same object.
-                Assertion.melsabexAssert(true);
                 fLocalizer = localizer;
             }
 
